The visits report offers to save and restore the layout of its list, but nothing is kept. The list always hands out an empty layout, ignores any layout given back to it, and does nothing when its columns are to be set up afresh. A user who reorders, resizes, hides or sorts columns therefore loses that work. Saving should capture the list as the user has arranged it, restoring should bring that arrangement back, and setting the columns up afresh should return the starting one. Column captions must stay as currently set, and an absent or empty layout must still change nothing.

The three layout members of this view are placeholders. GetListLayout returns new byte[0] whatever the grid looks like, RestoreListLayout has an empty body, and ReInitColumns has an empty body too, on the grounds that the columns are fixed in the constructor. That holds for which columns exist, but not for how they look: Editable = false stops cell editing, while the user can still drag headers, change widths, hide columns and sort. So there is state worth keeping, and the view throws it away.

Take a user who hides the VisitStatus column and sorts by VisitStartDate. Today GetListLayout gives an array of length 0 for that list, exactly as it does for an untouched one. Handing that array to RestoreListLayout on the next opening does nothing, and the list comes up in its starting order with VisitStatus shown. With the new code GetListLayout gives the bytes of the grid's own layout, in which VisitStatus is hidden and the sort is recorded, and RestoreListLayout puts both back.

I could write a small format of my own holding field names, widths and positions. The contract is a plain byte array, though, and GridView already writes its layout to a stream and reads it back with SaveLayoutToStream and RestoreLayoutFromStream. A MemoryStream on each side is all that is needed, and sorting, grouping and filtering come along without my having to list them. My own format would have to grow each time somebody misses a setting.

The grid matches saved columns to live ones by their Name, and the constructor gives its columns only a field, a caption and a visible index. Without names the saved entries have nothing reliable to attach to. I set Name to "col" plus the field, so VisitStatus becomes colVisitStatus. These names become part of what is stored, so they should stay stable from now on, and the comment beside them says so.

A stored layout can outlive the set of columns it was made from. I want the live columns to win: one that the layout does not know stays in the list, and one that only the layout knows is not created. AddNewColumns and RemoveOldColumns under OptionsLayout.Columns express exactly that. As far as I know true is already the default for both, but I state it because the caption step after a restore looks each column up by field and relies on it still being there.

Captions need care. The constructor sets English ones, and they are probably replaced with translated text from outside the view. A saved layout may carry the captions of the moment it was saved, so a layout saved in one language could bring old words back in another. I therefore note the captions by field name before the restore and put them back afterwards. If VisitStatus reads "State" just before the call, it reads "State" after it, whatever the stored bytes say.

For ReInitColumns I could clear the columns and run the constructor loop again, but that would bring the English captions back and leave sorting and filtering to be reset separately. Instead the constructor takes one layout at its end, while nobody has touched the grid, and ReInitColumns restores that through the same path. It inherits the caption handling, and there is only one way of applying a layout to get right.

Timing is the other risk. A stored layout is probably applied before the view is first shown, when the grid may not have finished its own initialization and could override what was restored. Calling ForceInitialize on the grid control before reading the stream settles that. The focused row may also move during a restore, in which case OnFocusedRowChanged is raised as for any other focus change, and I see no reason to suppress it.

A null or zero-length array returns at once. That matters because every layout obtained from this view until now is an empty array, and such saved values must keep meaning no change rather than fail in the reader. Bytes that are not a layout at all are left to whatever the grid does with them; swallowing that would hide a storage fault. Since filtering belongs to the grid's layout, a saved filter comes back too, which I take as part of the arrangement the user asked to keep.

A test should hide VisitStatus, move or sort another column, take the layout, apply it to a second view and compare visibility, order and sorting. Another should change a caption between saving and restoring and find the newer caption in place. A third should rearrange the list, call ReInitColumns and expect the starting order with the current captions. Finally, null and an empty array should leave a rearranged list exactly as it is. It is also worth checking how the stored bytes travel outside this view, since they are no longer empty.

@@ -73,6 +73,10 @@
         /// clearing here is what changes the list.
         /// </summary>
         private readonly BindingList<VisitReportViewData> _visits = new BindingList<VisitReportViewData>();
+        /// <summary>
+        /// The layout of the list as the constructor leaves it, which ReInitColumns brings back.
+        /// </summary>
+        private readonly byte[] _defaultLayout;
 
         /// <summary>
         /// Every handler below calls EventsHandler with ?., so events raised before a handler is
@@ -120,6 +124,9 @@
             })
             {
                 var column = gridView.Columns.AddField(field);
+                // A saved layout finds its columns by Name, so a name once given should not
+                // change: layouts already stored would no longer match the column.
+                column.Name = "col" + field;
                 column.Caption = caption;
                 // Each new column takes the next visible index, so the columns show in the listed
                 // order. For example, the fourth column, Planned start, gets index 3.
@@ -130,6 +137,10 @@
             gridControl.DataSource = _visits;
             // Rows cannot be edited in the grid itself.
             gridView.OptionsBehavior.Editable = false;
+            // The columns of this form win over those of a restored layout: a column the layout
+            // lacks stays in the list, and a column only the layout knows is not created.
+            gridView.OptionsLayout.Columns.AddNewColumns = true;
+            gridView.OptionsLayout.Columns.RemoveOldColumns = true;
             gridView.FocusedRowChanged += (sender, e) => EventsHandler?.OnFocusedRowChanged();
             var criteria = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 30 };
             criteria.Controls.AddRange(new Control[] { lblStatus, lueStatus, lblTimeRange, lueDateType, dateEditFrom, dateEditTo, lueGroup, lueCompany, btnRefresh, btnReport, btnStartProcess });
@@ -146,6 +157,8 @@
             Controls.Add(remoteManagementBar);
             Controls.Add(criteria);
             Controls.SetChildIndex(gridControl, 0);
+            // Taken last, when the list is complete and the user has not yet rearranged it.
+            _defaultLayout = GetListLayout();
         }
 
         /// <summary>
@@ -312,20 +325,48 @@
         public void SetRestoreLayoutButtonEnabled(bool enabled) => btnRestoreLayout.Enabled = enabled;
 
         /// <summary>
-        /// The columns are fixed in the constructor, so there is nothing to rebuild.
-        /// </summary>
-        public void ReInitColumns()
-        {
-        }
-
-        /// <summary>The plain list keeps no layout of its own.</summary>
-        public byte[] GetListLayout() => new byte[0];
-
-        /// <summary>
-        /// GetListLayout hands out an empty layout, so any layout passed back here is set aside.
+        /// Brings back the layout the list started with. The columns themselves are fixed in the
+        /// constructor and keep their present captions.
+        /// </summary>
+        public void ReInitColumns() => RestoreListLayout(_defaultLayout);
+
+        /// <summary>
+        /// The layout of the list as the user has arranged it (the order, widths and visibility of
+        /// the columns, the sorting, grouping and filter), in the grid's own format.
+        /// </summary>
+        public byte[] GetListLayout()
+        {
+            using (var stream = new MemoryStream())
+            {
+                gridView.SaveLayoutToStream(stream);
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Applies a layout that GetListLayout handed out. No layout, or an empty one, leaves the
+        /// list as it is.
         /// </summary>
         public void RestoreListLayout(byte[] layout)
         {
+            if (layout == null || layout.Length == 0)
+            {
+                return;
+            }
+            // A layout may carry the captions of the time it was saved, perhaps in another
+            // language, so the present ones are noted here and put back after the restore.
+            var captions = gridView.Columns.Cast<GridColumn>().ToDictionary(column => column.FieldName, column => column.Caption);
+            // A layout can arrive before the form is first shown; the grid has to finish its own
+            // initialization first, or that could override what is restored.
+            gridControl.ForceInitialize();
+            using (var stream = new MemoryStream(layout))
+            {
+                gridView.RestoreLayoutFromStream(stream);
+            }
+            foreach (var caption in captions)
+            {
+                gridView.Columns.ColumnByFieldName(caption.Key).Caption = caption.Value;
+            }
         }
 
         /// <summary>
